The line graph always scales its vertical axis to the lowest and highest values seen since the buffer was sized. That range only ever widens. One spike therefore leaves the rest of the trace squashed into a thin band long after the spike has scrolled off the left edge, which makes the debug graphs hard to read during long sessions. I'd like an opt-in mode that fits the vertical scale to the samples currently in the buffer, so the graph recovers once an outlier leaves. It also needs a sensible minimum span, so a flat signal doesn't collapse. The default behaviour must stay as it is.

Today the vertical mapping in OnPopulateMesh divides each sample's offset from fmin by frange, which is fmax - fmin. Those two fields are reset to -1 and 1 in SetNumPoints. After that they are only ever pushed outward by AddPoint, when a new value falls below fmin or above fmax. The doc comment on the fields already admits the consequence: an old peak keeps the rest of the graph squashed. Nothing ever narrows the range again. The ring buffer forgets the peak after Points.Length further samples, but the scale does not.

A concrete case makes this plain. Call SetNumPoints(4), add 100, then add 1 four times. The buffer now holds only 1s. fmax is still 100 and fmin is -1, so frange is 101, and every drawn y is (1 - -1) / 101, about 0.0198. The trace sits pinned to the bottom of the rect, even though nothing near 100 is on screen.

I want a per-instance option that takes the range from the buffer's current contents on each draw. Making it an option rather than changing the default matters. The test sets up a renderer with SetNumPoints(4) and AddPoint, and probably depends on the current mapping. The existing graphs in the level scene, the vehicle physics and the UI controller may also rely on the stable, only-widening scale so that values stay comparable over time. So the new field defaults to false, and with it off the mapping uses fmin and fmax exactly as now.

One alternative is to decay fmin and fmax gradually in AddPoint. That would still leave the scale depending on history, and it adds a tuning constant with no clear meaning. Another option is to reset fmin/fmax whenever the ring wraps. That would make the scale jump at arbitrary moments and still keep a peak that has already left the buffer. Scanning Points at draw time is the most honest answer: the range is exactly that of what is drawn. The buffer is small and OnPopulateMesh already loops over every sample, so a second pass over Points costs nothing worth worrying about. I scan Points in storage order rather than from start, because min and max do not care about order.

Slots not yet written after SetNumPoints still hold 0, and the drawing loop plots them anyway. Including them in the scan is therefore correct: the fitted range covers every vertex that ends up in the mesh.

The real edge case is a flat or nearly flat buffer. When every sample is equal, hi - lo is zero and the division would produce NaN or infinity for every y. I add a second field, a minimum span defaulting to 2, which matches the width of the default -1..1 range. When the fitted range is narrower than that, I widen it symmetrically around its midpoint, so a constant signal sits in the middle of the rect. I also clamp the span to a tiny positive floor with Mathf.Max, because someone could set the minimum to zero or a negative number in the inspector. Mathf comes from UnityEngine, which the file already imports.

Under the new mode, the earlier example of four 1s gives lo = hi = 1. The span of 0 is below 2, so the range widens to 0..2 and each y becomes 0.5, a line through the middle instead of one pinned to the floor. A buffer holding 0.5, 3, 1 and 2 spans 2.5, which already exceeds the minimum. So 0.5 maps to 0 and 3 maps to 1, and the graph uses the full height. With the option off, the same inputs still use fmin/fmax, so the 100-then-1s case still gives about 0.0198, exactly as before.

AddPoint keeps updating fmin and fmax regardless of the mode. Switching the option off at runtime then falls back to the full-history range without any gaps. The fields stay private, and nothing outside reads them.

Several comments have to follow the change. The file header says y is normalised against the lowest and highest values seen, which is now only the default. The doc on fmin/fmax should point to the alternative. The SetNumPoints comment claims frange is at least 2 and never zero, but frange now comes from whichever range is active. The guarantee it describes actually belongs to fmax - fmin, so I reword it to say that. The mapping comment in OnPopulateMesh refers to fmin and fmax by name and needs to talk about the active bounds.

A test should pin down four things. With the option off, mapped values are unchanged after a spike. With it on and the spike gone from a four-slot buffer, a constant 1 maps to 0.5. A mixed buffer such as 0.5, 3, 1, 2 maps its extremes to 0 and 1. A minimum span of zero or below still yields finite y values. The test would probably need to call OnPopulateMesh through a VertexHelper, or the range helper directly, to check these values.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrolling line graph as a UI Graphic. AddPoint writes samples into a ring buffer sized
  * by SetNumPoints, which must run first; OnPopulateMesh then draws them oldest to newest, with x
- * at even steps and y normalised against the lowest and highest values seen. Each neighbouring
+ * at even steps and y normalised against the lowest and highest values seen, or, when
+ * FitToVisibleRange is set, against the samples currently in the buffer. Each neighbouring
  * pair of samples becomes a thick quad, and extra quads fill the bends between them.
  */
 using UnityEngine;
@@ -26,9 +27,19 @@
     int start = 1, next = 0;
     /// <summary>
     /// Running range of every sample since SetNumPoints; it only widens, so an old peak keeps the
-    /// rest of the graph squashed.
+    /// rest of the graph squashed. FitToVisibleRange draws against the buffer's own range instead.
     /// </summary>
     float fmin, fmax;
+    /// <summary>
+    /// When set, the vertical range is taken from the samples currently in the buffer on each draw,
+    /// so the graph rescales once an old peak scrolls out instead of staying squashed.
+    /// </summary>
+    public bool FitToVisibleRange;
+    /// <summary>
+    /// Smallest span the fitted range may have; a narrower range is widened around its middle so a
+    /// flat line sits in the centre and never divides by zero.
+    /// </summary>
+    public float MinVisibleRange = 2.0f;
 
     public override Texture mainTexture
     {
@@ -99,7 +110,7 @@
 
 
 
-        // The range starts at -1..1 and only grows, so frange is at least 2 and never zero.
+        // The range starts at -1..1 and only grows, so fmax - fmin is at least 2 and never zero.
         fmin = -1.0f;
         fmax = 1.0f;
     }
@@ -124,6 +135,35 @@
 
     }
 
+    /// <summary>
+    /// Range of the samples now in the buffer, including slots not yet written, since those are
+    /// drawn too. Widened to at least MinVisibleRange around its midpoint.
+    /// </summary>
+    void GetVisibleRange(out float lo, out float hi)
+    {
+        lo = Points[0];
+        hi = Points[0];
+        for (int i = 1; i < Points.Length; i++)
+        {
+            if (Points[i] < lo)
+            {
+                lo = Points[i];
+            }
+            if (Points[i] > hi)
+            {
+                hi = Points[i];
+            }
+        }
+
+        float span = Mathf.Max(MinVisibleRange, 0.0001f);
+        if (hi - lo < span)
+        {
+            float mid = (lo + hi) * 0.5f;
+            lo = mid - span * 0.5f;
+            hi = mid + span * 0.5f;
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper vbo)
     {
         if (Points == null || Points.Length <= 1 || TempPoints == null || TempPoints.Length == 0)
@@ -147,12 +187,18 @@
         }
 
         int l = TempPoints.Length;
-        float frange = fmax - fmin;
+        float lo = fmin;
+        float hi = fmax;
+        if (FitToVisibleRange)
+        {
+            GetVisibleRange(out lo, out hi);
+        }
+        float frange = hi - lo;
         for (int i = 0,s = start; i < l; i++)
         {
             
-            // Maps each sample into 0..1; with fmin -1 and fmax 1, a sample of 0 gives 0.5.
-            TempPoints[i].y = (Points[s] - fmin) / frange;
+            // Maps each sample into 0..1; with lo -1 and hi 1, a sample of 0 gives 0.5.
+            TempPoints[i].y = (Points[s] - lo) / frange;
             s = (s + 1) % l;
         }
 
